The copy helpers do damage before they fail on overlapping or invalid paths. If the target directory is the source itself or sits inside it, CopyDirectory picks the new target up again as a source subdirectory. It keeps nesting copies until the path gets too long. If CopyFile is asked to copy a file onto itself, or from a source that does not exist, it first clears the attributes of the existing target (possibly the source itself), including its read-only flag, and only then fails. Both calls should return false straight away for these inputs and touch nothing on disk.

CopyDirectory checks only that the source exists. It then creates the target if needed, sets the target's attributes to Normal, copies the files and recurses into every subdirectory the source has at that moment. If the target is a folder below the source, for example source C:\data\src and target C:\data\src\backup, the target is created before GetDirectories runs, so the enumeration returns backup as a source subdirectory. The recursive call copies C:\data\src\backup into C:\data\src\backup\backup. That call creates the inner folder and finds it again the same way. The recursion stops only when the path becomes too long and an exception reaches the catch block. The result is false, but the disk is left with a deep chain of nested copies.

The case where the target equals the source is quieter but still harmful. The target directory's attributes are set to Normal, and that directory is the source. The first file then has its attributes reset because it "exists in the target". The copy onto itself then throws. The method returns false, but it has already stripped the read-only flag from a source file and from the source directory.

CopyFile has the same pattern in small form. It resets the target's attributes before it calls File.Copy. When source and target are one file, that removes a read-only flag from the source, and the copy then throws and is swallowed into false. When the source does not exist but the target does, the target loses its attributes for no reason before the copy fails. In each case the return value is right, but the side effect happens before the failure is detected.

The fix is to check the paths before anything on disk changes. In CopyDirectory the check belongs right after the existing source check and before the DirectoryInfo for the source is built, and so before CreateDirectory and the attribute reset. In CopyFile it goes at the top of the try: first a check that the source file exists, then a check that source and target are not the same path. Both return false, which matches what callers already get today, so the only difference they notice is that nothing on disk is touched.

Comparing raw strings is not enough, because "src", ".\src", "C:\data\src\" and the full form all name one folder. I plan to normalise each path with Path.GetFullPath and then trim trailing separators, both DirectorySeparatorChar and AltDirectorySeparatorChar, so "C:\data\src\" and "C:\data\src" compare equal. For nesting I compare the child against the parent plus one separator. Without that separator, C:\data\src2 would count as inside C:\data\src just because the text starts the same. With it, only real subfolders match. A root such as "C:\" trims to "C:", and adding the separator gives back "C:\", which correctly contains everything on that drive. On a Unix-style root, "/" trims to an empty string and the prefix becomes "/" again, which is also correct.

Case sensitivity follows the platform. The code is clearly written for Windows paths, where names ignore case, so I choose OrdinalIgnoreCase when the separator is a backslash and Ordinal otherwise. That keeps "C:\Data\Src" and "c:\data\src" from slipping past the check on Windows, without merging distinct names on a case-sensitive file system. I put this choice in one small private property, so both helpers use the same rule.

I keep the helpers private and next to the copy methods: one for normalising, one for "same path", and one for "same or nested". CopyDirectory uses the nested form, which covers equality too. CopyFile needs only the equality form, because a file cannot contain another file.

I considered placing the directory check only at the top level, since the recursive calls are derived from paths that already passed it. But CopyDirectory is public and calls itself with the same signature, so a check at the top of the method is the simplest way. It also holds in the recursive calls: from source C:\a and target C:\b, the inner call goes from C:\a\x to C:\b\x, which is never nested, so valid copies are never rejected partway through. The cost is two GetFullPath calls per directory, which is small next to the file copying.

Copying a directory into its own parent, for example C:\data\src to C:\data, is still allowed. The loop enumerates the source, not the target, so it does not feed itself and does not recurse forever. Rejecting that would change results callers may rely on today. Invalid path characters in the target now make GetFullPath throw inside the existing try, which still ends in false, as the later CreateDirectory or File.Copy throwing did before; an invalid source still fails the existing Directory.Exists or File.Exists check first. A null source in CopyFile fails the File.Exists check and returns false, as the ArgumentNullException from File.Copy did before.

For the new early returns I log with Trace.WriteLineIf on traceSwitch.TraceError, the same way SetReadOnly reports a missing path. CopyFile's bare catch stays as it is. The doc comments on both methods' return values now name the inputs that give false without touching anything, so they stay accurate.

Two examples. With CopyDirectory("C:\data\src", "C:\data\src\backup") the present code creates nested backup folders until an exception ends it and returns false. With the check it returns false at once and creates nothing. With CopyFile("report.xml", ".\report.xml") on a read-only file in the current folder, the present code clears the read-only flag and then fails with false. With the check it returns false and the flag stays set. Copying C:\data\src to C:\data\src2 passes the check and behaves exactly as before.

A test should cover a target nested inside the source: expect false and no target folder created. It should cover target equal to source, with a read-only file inside that keeps its flag. It should cover a sibling whose name shares a prefix with the source and still copies. For CopyFile it should cover the same path in two spellings and a missing source next to an existing read-only target. In both of those the result should be false and the read-only flag should survive.

@@ -15,7 +15,8 @@
         /// </summary>
         /// <param name="sourceDirectory">Source directory</param>
         /// <param name="targetDirectory">Target Directory</param>
-        /// <returns>bool true for success</returns>
+        /// <returns>bool true for success; false without touching the disk when the source is missing
+        /// or the target is the source itself or lies inside it</returns>
         public static bool CopyDirectory(string sourceDirectory, string targetDirectory)
         {
             try
@@ -23,6 +24,14 @@
                 // Check if the source directory exist.
                 if ( Directory.Exists(sourceDirectory) == false)
                 {
+                    return false;
+                }
+                // Refuse to copy a directory onto itself or into one of its own subdirectories.
+                // Otherwise the new target is enumerated again as a source subdirectory and the
+                // copy keeps nesting until the path grows too long.
+                if (IsSameOrNestedPath(sourceDirectory, targetDirectory))
+                {
+                    Trace.WriteLineIf(traceSwitch.TraceError, "Target directory is the source or lies inside it: " + targetDirectory);
                     return false;
                 }
                 DirectoryInfo sourceDirInfo = new DirectoryInfo(sourceDirectory);
@@ -125,11 +134,28 @@
         /// </summary>
         /// <param name="sourceFile">Source file</param>
         /// <param name="targetFile">Target file</param>
-        /// <returns>true if success</returns>
+        /// <returns>true if success; false without touching the target when the source is missing
+        /// or source and target are the same file</returns>
         public static bool CopyFile(string sourceFile, string targetFile)
         {
             try
-            {   // If the target exist is will become read-only using a copy exception.
+            {
+                // Nothing to copy when the source is missing; leave an existing target untouched.
+                if (!File.Exists(sourceFile))
+                {
+                    Trace.WriteLineIf(traceSwitch.TraceError, "Source file does not exist: " + sourceFile);
+                    return false;
+                }
+
+                // Copying a file onto itself fails anyway, but only after its attributes
+                // have been reset, which would silently drop a read-only flag on the source.
+                if (IsSamePath(sourceFile, targetFile))
+                {
+                    Trace.WriteLineIf(traceSwitch.TraceError, "Source and target are the same file: " + targetFile);
+                    return false;
+                }
+
+                // If the target exist is will become read-only using a copy exception.
                 // So we will reset the target file attributes to normal.
                 if (File.Exists(targetFile))
                 {
@@ -143,6 +169,45 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// String comparison used for paths: case-insensitive where the file system is.
+        /// </summary>
+        private static StringComparison PathComparison
+        {
+            get { return Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+        }
+
+        /// <summary>
+        /// Returns the full path without trailing directory separators, so that different
+        /// spellings of the same location compare equal.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Check whether two paths point to the same location.
+        /// </summary>
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            return string.Equals(NormalizePath(firstPath), NormalizePath(secondPath), PathComparison);
+        }
+
+        /// <summary>
+        /// Check whether a path is the same as, or lies below, a parent directory.
+        /// </summary>
+        private static bool IsSameOrNestedPath(string parentPath, string childPath)
+        {
+            string parent = NormalizePath(parentPath);
+            string child = NormalizePath(childPath);
+            if (string.Equals(parent, child, PathComparison))
+            {
+                return true;
+            }
+            return child.StartsWith(parent + Path.DirectorySeparatorChar, PathComparison);
         }
 
         /// <summary>
